The tests for a reset with no resets left and for a second collect from the empty gold mine check only the tip, and the reset one can read a tip before its text is current. They should wait for the right message and prove the refused click changed nothing, so a wrongly accepted click fails.

The shadow island test says in its comment that with no reset left the button only says so, yet it verifies just the saying. It waits until WeakTipPanel is shown and then compares the label at once. The wait does not look at the text, so a panel already up with some other message ends it immediately, and the comparison then fails although the right tip might come a frame later. The gold mine test waits on panel and text together, which is the sounder form, but it too stops at the tip: nothing after the second collect looks at the mine or the coins.

Take a reset button that shows "No resets left" but still sends its request, so that the label goes to "Resets left: -1". Under the present lines the test passes, because the label is last read before that click. With the new checks it reads "Resets left: -1" where "Resets left: 0" is expected and fails. Likewise, a second collect that shows its tip but pays another 800 leaves the player at coin + 1600; today that goes unnoticed, while a repeated comparison with coin + 800 catches it.

Both tests need the same wait, so I put it in one small helper that takes the expected tip, instead of copying the long condition into the shadow island test. The helper also runs five more frames after the tip. Without them the checks could run before a wrongly sent request is answered and would pass for the wrong reason. Five is the count the gold mine test already uses after leaving its panel; it is probably enough here, though that rests on how fast the test server replies.

For the refused reset I take the coins just before the click, not from the start of the test, so the check does not depend on what the fight or the first reset did to them. The reset count and the creepycave state are compared with the values asserted right after the accepted reset. For the mine, the amount must still read "0" and the coins must stay at coin + 800. The expected messages stay the same, and the text comparison moves into the wait, so no existing check is lost.

@@ -210,9 +210,20 @@
         Assert.True(World.FramesUntil(() => Player.Text(P + "reset_lab") == "Resets left: 0"));
         Assert.Equal("Closed", Player.Text(P + "checkpoint_grid/checkpoint_creepycave/state_lab"));
         // With no reset left the button only says so.
+        int kept = KnapsackManager.GetInstance().GetCoin();
         Player.Click(P + "reset_btn");
-        Assert.True(World.FramesUntil(() => Player.Shown("WeakTipPanel")));
-        Assert.Equal("No resets left", Player.Text("WeakTipPanel/weaktip_text_label"));
+        RefusedWith("No resets left");
+        Assert.Equal("Resets left: 0", Player.Text(P + "reset_lab"));
+        Assert.Equal("Closed", Player.Text(P + "checkpoint_grid/checkpoint_creepycave/state_lab"));
+        Assert.Equal(kept, KnapsackManager.GetInstance().GetCoin());
+    }
+
+    // A refused click shows its tip; the frames after it give a request sent all the same the time
+    // to be answered, so that the checks that follow see what it changed.
+    private static void RefusedWith(string tip)
+    {
+        Assert.True(World.FramesUntil(() => Player.Shown("WeakTipPanel") && Player.Text("WeakTipPanel/weaktip_text_label") == tip));
+        World.Frames(5);
     }
 
     [Fact]
@@ -306,9 +317,11 @@
         Player.Click(P + "get_goods_btn");
         Assert.True(World.FramesUntil(() => Player.Text(P + "get_num_value") == "0"));
         Assert.Equal(coin + 800, KnapsackManager.GetInstance().GetCoin());
-        // A second collect finds the mine empty.
+        // A second collect finds the mine empty and pays nothing.
         Player.Click(P + "get_goods_btn");
-        Assert.True(World.FramesUntil(() => Player.Shown("WeakTipPanel") && Player.Text("WeakTipPanel/weaktip_text_label") == "The gold mine has no coins to collect."));
+        RefusedWith("The gold mine has no coins to collect.");
+        Assert.Equal("0", Player.Text(P + "get_num_value"));
+        Assert.Equal(coin + 800, KnapsackManager.GetInstance().GetCoin());
 
         Player.Click(P + "exit_panel_btn");
         World.Frames(5);
